A sprite knows how to draw itself, but nothing can ask it where it actually ends up on screen. Anything that needs to react to a touch, test for overlap or lay sprites out has to redo the Origin, Scale and Rotation maths by hand, and usually ignores rotation. Sprites should be able to report the screen area they cover and say whether a point lies on them. They should also say whether they overlap another sprite, with rotation and scale handled correctly. Touch targets also need to be made a little more forgiving than the drawn image.

The sprite's whole placement is decided in one call: Draw hands Position, SourceRectangle, Rotation, Origin and Scale to SpriteBatch. SpriteBatch scales the source rectangle about Origin, rotates it by Rotation and puts the Origin at Position. The class stores every input to that transform but never exposes the transform itself. The only geometric helpers are InitializeFromTexture, RefreshOrigin, Pad and TransformScale, and each of them changes an input. None of them answers a question about the result.

Callers already work around this. One piece of game code places landscape pieces with last.Position.X + last.SourceRectangle.Width * last.Scale. That expression quietly assumes a left-aligned, unrotated sprite. A needle gauge drives Rotation directly, and a touch button forwards alignment to its sprite. Any hit test these callers build has to rebuild the SpriteBatch transform from the public fields, and rotation is the part most likely to be skipped. The sprite is the one object that knows all the inputs, so it is the right place to turn that transform into geometry.

I want two conversions at the core. The first, ToWorld, takes a point in local source-rectangle pixels, with (0,0) at the rectangle's top-left and (Width, Height) at its bottom-right. It subtracts Origin, multiplies by Scale, rotates by Rotation using x·cos − y·sin and x·sin + y·cos, and adds Position. That is the order SpriteBatch applies. The second, ToLocal, runs those steps backwards: subtract Position, rotate by −Rotation, divide by Scale, add Origin. Everything else is built from these two. Keeping the coordinates in source-rectangle pixels means the X and Y of SourceRectangle never come into it, since only Width and Height matter. So a sprite cut from a spritesheet behaves exactly like one made from a whole texture.

For a point test, I map the point into local space and compare it with the rectangle. Lower bounds are inclusive and upper bounds exclusive, which matches how the framework's Rectangle treats its right and bottom edges. The alternative is to build world-space corners and test the point against a rotated polygon. That costs more and is easy to get wrong at the edges. The inverse transform turns the rotated case into a plain axis-aligned comparison. I make Contains virtual, because subclasses such as the animated and null sprites may want to narrow or disable hit testing.

Touch targets often need to be bigger than the art. So I add a public HitPadding vector, measured in source-rectangle pixels and applied on each side. Positive values enlarge the hit area and negative values shrink it. It deliberately does not reuse Pad. Pad changes SourceRectangle, and that changes what gets drawn and which part of the texture is sampled. HitPadding affects only hit testing. Because it is expressed in local pixels, it scales and rotates with the sprite. That is what a designer expects when the art is authored at 1x and TransformScale stretches it to the back buffer.

For an area that layout code can use, I expose ScaledSize, which is the source rectangle's Width and Height times Scale. I also expose WorldBounds, the smallest integer Rectangle that holds the four drawn corners. Its edges go through floor on the minimum and ceiling on the maximum, so a fractional corner always stays inside. WorldBounds ignores HitPadding on purpose. It describes what is drawn, not what is touchable. The public GetCorners returns the same four drawn corners, in the order top-left, top-right, bottom-right, bottom-left in local terms. A private overload takes a padding vector so the hit-testing code can reuse it.

For overlap between two sprites I use the separating axis test on the two padded quads. Each rectangle has only two distinct edge directions. So I take the normals of the first two edges of each quad and project all eight corners onto those four axes. If the projections fail to overlap on any axis, the sprites are apart. Touching edges count as overlapping, because the check uses strict less-than. I considered a shortcut that compares WorldBounds, but a rotated needle's axis-aligned box is far larger than the needle. The bounding boxes would report overlaps that are not real. The projection helper and the per-axis loop are static and private, and they sit with the other static members.

Here is a worked example. Take a 64x32 texture built through the texture constructor, so Origin is (32, 16). Put it at Position (100, 100) with Scale 2 and Rotation 0. Today nothing in the class can say where it lands. With the new lines, ToWorld(0,0) gives (100 + (0−32)·2, 100 + (0−16)·2) = (36, 68), and ToWorld(64,32) gives (164, 132). So WorldBounds is (36, 68, 128, 64) and ScaledSize is (128, 64). Contains at (150, 120) maps to local (50/2 + 32, 20/2 + 16) = (57, 26), which is inside. Contains at (170, 100) maps to (35 + 32, 0 + 16) = (67, 16), and 67 is not below 64, so the result is false. With HitPadding set to (4, 4), the upper X bound becomes 68 and the same point is accepted.

Rotation is where hand-rolled checks usually fail. Turn the same sprite a quarter turn. The drawn area becomes 64 wide and 128 tall around (100, 100). WorldBounds follows that, allowing for a pixel of slack from float cosine and the floor/ceiling rounding. Contains still works exactly in local space, and the needle gauge would be hit-tested along the needle rather than in its bounding box.

Effects are a known gap. Mirroring with SpriteEffects is not part of the transform I model. I say so in the WorldBounds comment so nobody relies on it. For the centred sprites that the constructors and one spritesheet overload produce, mirroring leaves the covered area where it is anyway.

Degenerate scales need no special code. With Scale 0, every corner collapses onto Position and WorldBounds is an empty rectangle there. ToLocal divides by zero. A point away from Position gives an infinite local coordinate, and a point exactly at Position gives NaN. Both fail the comparisons, so Contains returns false. I would rather document this than add a guard that changes nothing. Intersects with a zero-scale sprite reduces to testing whether that point lies in the other quad.

The rest of the file needs a few touches to stay consistent. The class summary now mentions that the geometry queries follow the same Origin rule as drawing. A stale Origin after a SourceRectangle change gives wrong hit areas, so this makes RefreshOrigin more important, not less. The Pad comment already says Origin is not refreshed. I extend it to say that hit tests then use the new size around the old Origin, because that is now observable. Clone copies HitPadding, so a cloned decal or ghost responds to touches the same way its source does. The alignment-and-Name caveat in that comment stays true. Math.Cos, Math.Sin, Math.Min, Math.Max, Math.Floor and Math.Ceiling need a using System line at the top.

No existing member changes meaning. Draw, RefreshOrigin, Pad, Clone's existing fields and both spritesheet factories behave as they do today, and every current caller compiles unchanged. The new members are additions. The only new state is HitPadding, which defaults to zero, so the hit area starts out exactly equal to the drawn area.

A test should pin down several cases. First, the unrotated example above: bounds (36, 68, 128, 64), true for (150, 120) and false for (170, 100), and true for (170, 100) once HitPadding is (4, 4). Second, a quarter-turn case that checks a point inside the rotated sprite but outside the unrotated one. Third, exclusive right and bottom edges. Fourth, two thin rotated sprites whose WorldBounds overlap while Intersects returns false. Fifth, a round trip where ToLocal(ToWorld(p)) returns p within a small tolerance. Last, that Clone carries HitPadding across.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// A textured entity drawn through SpriteBatch. Origin is derived from the alignment and
     /// SourceRectangle, so RefreshOrigin must run whenever either of them changes.
+    /// The geometry queries (WorldBounds, Contains, Intersects) use the same Position, Origin,
+    /// Scale and Rotation as Draw, so a stale Origin gives a wrong hit area as well.
     /// </summary>
     public class xSprite : xEntity
     {
@@ -20,6 +23,13 @@
         public SpriteEffects   Effects;
         public Rectangle       SourceRectangle;
 
+        /// <summary>
+        /// Extra margin added on each side of the sprite when hit testing, in source-rectangle
+        /// pixels, so it scales and rotates with the sprite. Negative values shrink the hit area.
+        /// It does not affect drawing or WorldBounds.
+        /// </summary>
+        public Vector2         HitPadding;
+
         protected xHorizontalAlignment _horizontalAlignment;
         protected xVerticalAlignment _verticalAlignment = xVerticalAlignment.Top;
 
@@ -42,6 +52,44 @@
             {
                 _verticalAlignment = value;
                 RefreshOrigin();
+            }
+        }
+
+        /// <summary>
+        /// Drawn size in world units: the SourceRectangle size multiplied by Scale.
+        /// </summary>
+        public Vector2 ScaledSize
+        {
+            get { return new Vector2(SourceRectangle.Width * Scale, SourceRectangle.Height * Scale); }
+        }
+
+        /// <summary>
+        /// Smallest axis-aligned rectangle that holds the drawn sprite, taking Position, Origin,
+        /// Scale and Rotation into account. HitPadding and Effects are not considered.
+        /// </summary>
+        public Rectangle WorldBounds
+        {
+            get
+            {
+                Vector2[] corners = GetCorners();
+                float minX = corners[0].X, maxX = corners[0].X;
+                float minY = corners[0].Y, maxY = corners[0].Y;
+
+                for (int i = 1; i < corners.Length; i++)
+                {
+                    minX = Math.Min(minX, corners[i].X);
+                    maxX = Math.Max(maxX, corners[i].X);
+                    minY = Math.Min(minY, corners[i].Y);
+                    maxY = Math.Max(maxY, corners[i].Y);
+                }
+
+                // Floor the minimum and ceil the maximum so fractional corners stay inside.
+                int left = (int)Math.Floor(minX);
+                int top  = (int)Math.Floor(minY);
+                return new Rectangle(left,
+                                     top,
+                                     (int)Math.Ceiling(maxX) - left,
+                                     (int)Math.Ceiling(maxY) - top);
             }
         }
 
@@ -168,6 +216,35 @@
         }
 
         /// <summary>
+        /// Maps a point in source-rectangle pixels, where (0, 0) is the rectangle's top-left, to
+        /// world space the same way SpriteBatch does: subtract Origin, scale, rotate, add Position.
+        /// </summary>
+        public Vector2 ToWorld(Vector2 local)
+        {
+            Vector2 scaled = (local - Origin) * Scale;
+            float cos = (float)Math.Cos(Rotation);
+            float sin = (float)Math.Sin(Rotation);
+
+            return Position + new Vector2(scaled.X * cos - scaled.Y * sin,
+                                          scaled.X * sin + scaled.Y * cos);
+        }
+
+        /// <summary>
+        /// Inverse of ToWorld. With a Scale of 0 the result is infinite or NaN, so no point is
+        /// ever reported as inside such a sprite.
+        /// </summary>
+        public Vector2 ToLocal(Vector2 world)
+        {
+            Vector2 offset = world - Position;
+            float cos = (float)Math.Cos(-Rotation);
+            float sin = (float)Math.Sin(-Rotation);
+
+            Vector2 unrotated = new Vector2(offset.X * cos - offset.Y * sin,
+                                            offset.X * sin + offset.Y * cos);
+            return unrotated / Scale + Origin;
+        }
+
+        /// <summary>
         /// Just to add something that resembles RAII. <br></br>On disbanding a xSprite you need to release the texture.
         /// The texture itself stays alive: the content, its spritesheet or clones may share it.
         /// </summary>
@@ -184,7 +261,8 @@
         {
             // Padding is split around the rectangle. Padding (10, 6) on (0, 0, 64, 32) gives (-5,
             // -3, 74, 38). With an odd amount the extra pixel goes right or down: 5 moves X by 2
-            // and widens by 5. Origin is not refreshed here.
+            // and widens by 5. Origin is not refreshed here, so hit tests and WorldBounds use the
+            // new size around the old Origin until RefreshOrigin runs.
             SourceRectangle.X -= (int)(padding.X * 0.5f);
             SourceRectangle.Y -= (int)(padding.Y * 0.5f);
             SourceRectangle.Width  += (int)padding.X;
@@ -210,7 +288,8 @@
                 Color         = this.Color,
                 Origin        = this.Origin,
                 Effects       = this.Effects,
-                ID           = this.ID
+                ID           = this.ID,
+                HitPadding   = this.HitPadding
             };
         }
 
@@ -220,6 +299,56 @@
             // Scale is the back-buffer width divided by the reference width, e.g. 1280 / 800 =
             // 1.6. A referenceWidth of 0 yields float infinity.
             Scale = xCore.Settings.BackBufferWidth / referenceWidth;
+        }
+
+        /// <summary>
+        /// True if the world-space point lies on the sprite, grown on each side by HitPadding.
+        /// Left and top edges are inclusive, right and bottom edges exclusive.
+        /// </summary>
+        public virtual bool Contains(Vector2 point)
+        {
+            Vector2 local = ToLocal(point);
+
+            return local.X >= -HitPadding.X && local.X < SourceRectangle.Width + HitPadding.X &&
+                   local.Y >= -HitPadding.Y && local.Y < SourceRectangle.Height + HitPadding.Y;
+        }
+
+        /// <summary>
+        /// World-space corners of the drawn sprite: top-left, top-right, bottom-right and
+        /// bottom-left of the SourceRectangle before rotation.
+        /// </summary>
+        public Vector2[] GetCorners()
+        {
+            return GetCorners(Vector2.Zero);
+        }
+
+        private Vector2[] GetCorners(Vector2 padding)
+        {
+            float left   = -padding.X;
+            float top    = -padding.Y;
+            float right  = SourceRectangle.Width + padding.X;
+            float bottom = SourceRectangle.Height + padding.Y;
+
+            return new Vector2[]
+            {
+                ToWorld(new Vector2(left, top)),
+                ToWorld(new Vector2(right, top)),
+                ToWorld(new Vector2(right, bottom)),
+                ToWorld(new Vector2(left, bottom))
+            };
+        }
+
+        /// <summary>
+        /// True if the hit areas of the two sprites overlap, including rotation. Touching edges
+        /// count as overlapping.
+        /// </summary>
+        public bool Intersects(xSprite other)
+        {
+            Vector2[] mine   = GetCorners(HitPadding);
+            Vector2[] theirs = other.GetCorners(other.HitPadding);
+
+            return !HasSeparatingAxis(mine, theirs, mine) &&
+                   !HasSeparatingAxis(mine, theirs, theirs);
         }
 
         #endregion
@@ -263,6 +392,37 @@
 
             return sprite;
         }
+
+        private static bool HasSeparatingAxis(Vector2[] a, Vector2[] b, Vector2[] edgesOf)
+        {
+            // A rectangle has only two edge directions, so its first two edges cover them all.
+            for (int i = 0; i < 2; i++)
+            {
+                Vector2 edge = edgesOf[i + 1] - edgesOf[i];
+                Vector2 axis = new Vector2(-edge.Y, edge.X);
+
+                float minA, maxA, minB, maxB;
+                Project(a, axis, out minA, out maxA);
+                Project(b, axis, out minB, out maxB);
+
+                if (maxA < minB || maxB < minA)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void Project(Vector2[] corners, Vector2 axis, out float min, out float max)
+        {
+            min = max = Vector2.Dot(corners[0], axis);
+
+            for (int i = 1; i < corners.Length; i++)
+            {
+                float projection = Vector2.Dot(corners[i], axis);
+                if (projection < min) min = projection;
+                if (projection > max) max = projection;
+            }
+        }
         #endregion
 
     }
